The download estimate feeds two different counts into one set of samples: the messages saved in the index and the folder progress the server reports. When the two differ, the speed is either far too high or stays at "Measuring…", and the time left suffers with it. Each count should be measured on its own, preferring the folder's progress while the server reports it and falling back to the other when one has no speed yet. The saved bytes handed in are ignored today; the speed text should also show data per minute once known. It should be possible to check all this with chosen times.

The weakness sits in how samples are collected. AddKnown takes a count of saved messages and passes it to Add, and ForSource passes folderMessages to the same Add whenever folderTotal is above zero. Both land in the single samples list. The window that shows the estimate calls AddKnown and ForSource on the same instance, so the two really do meet there.

The two numbers do not count the same thing. One is a count of messages saved whole, as the comment on StoredCounts puts it, and the other is whatever the server pass reports for the folder being downloaded. They can differ by a constant amount while both grow at the same pace. PerMinute subtracts the first sample from the last, so it treats that constant amount as progress.

A small example shows the inflated case. AddKnown gets 900, ForSource is called at the same moment with a total of 2,000 and 1,200 messages, and 30 seconds later ForSource gets 1,250. The list holds 900, 1,200 and 1,250, so PerMinute is 350 over half a minute, which is 700. The folder has really moved by 50, which is 100 per minute. With 750 messages left, the estimate comes to just over one minute instead of seven and a half.

The other case is worse because it does not recover. If AddKnown is also called at 30 seconds with 950, that is below the 1,200 already stored, so the list is cleared as if the counter had been reset. Then 1,250 arrives at practically the same time, the span is about zero, and PerMinute is null. As long as both counts keep arriving in pairs and the gap is wider than the growth between rounds, this repeats, and the speed text stays at "Measuring…" during a perfectly healthy download.

The root cause is that one list has to represent more than one counter, so I want one set of samples per counter. I move the list and its rules into a small private nested class, CounterSamples. The rules themselves are sound and I carry them over as they are: a lower count discards the older samples, more than two samples are trimmed to the window, fewer than two samples or a span under 20 seconds gives null, and the rate is the difference divided by the minutes.

I considered simply making AddKnown stop recording samples. That would cure the mixing, but it would also take away the only speed available while the server has not reported a total, since ForSource records nothing in that state. Adjusting one counter by an offset to match the other is also tempting, but the offset need not be constant: a message saved as headers only may well move one count and not the other. Separate series need no such assumption.

With two message rates there has to be a choice. ForSource already knows whether the server reported a total, so it stores that in folderReported. While it is true, PerMinute takes the folder's own rate and falls back to the saved messages' rate if the folder has none yet. While it is false, the order is the other way round. The fallback matters when the folder count restarts from a lower number: the folder series is then too young for 20 seconds or more, but the saved count may still have a usable speed, and showing that is better than going back to measuring.

The fallback also keeps plain use of Add working. Code that only calls Add never touches the saved series, so its rate is null and PerMinute returns the folder series, computed by the same rules as before. Likewise, code that only calls AddKnown gets the saved rate. Add still ignores negative counts before it sets Started, and AddKnown does the same check itself now that it no longer goes through Add.

Keeping the saved counts apart also gives the bytes parameter a purpose. AddKnown receives bytes today and drops them. Message sizes vary a lot, so a low message rate can mean a stalled connection or merely a run of big attachments, and the data rate tells the two apart. I keep a third series for the bytes and let SpeedText append the result in parentheses.

Saved messages and saved bytes describe the same set of messages, so they should share an epoch. If messages are removed from the index, one count could fall while the other, fed at the same time, happens not to. AddKnown therefore clears both when either goes down, so that the two speeds cover the same stretch of time. A negative byte count is treated as zero, so the message count still registers as it does now.

In the example, suppose the saved messages go from 900 with 90 MB to 950 with 95 MB over those 30 seconds. The folder series gives 100 per minute, the byte series gives 5 MB over half a minute, and the text reads "100 messages per minute (10.0 MB per minute)". Below 1 KB per minute I leave the parenthesis out, so a caller that always passes zero bytes sees the familiar text, and below 1 MB the figure is in KB without decimals. While the message rate is null the text remains "Measuring…".

Reset has to forget all three series and folderReported as well as Started; otherwise a rate from an earlier run could come back through the fallback. Window is an init property, so it is not yet set when the field initialisers run. For that reason I hand it to CounterSamples on each Add rather than through a constructor.

AddKnown and ForSource read DateTime.Now directly, which means a test of their interplay would have to wait at least 20 seconds. I add a Clock init property next to Window that defaults to DateTime.Now, and both methods use it. A test can then pin the example above, the paired case that never settles today, the switch between a reported and an unreported total, a drop in one saved count restarting both, and Reset leaving no rate behind.

One limit stays. ForSource is given numbers but no folder name, so a move to another folder with a higher count still looks like a jump within the folder series until the old samples leave the window. Solving that needs more information from the caller, and it is a separate matter from mixing two counters. The signatures of AddKnown, ForSource and SpeedText do not change, so the window's calls compile as they are and only the displayed speed and time left differ.

@@ -9,7 +9,46 @@
 /// </summary>
 public sealed class DownloadEstimate
 {
-    private readonly List<(DateTime when, long downloaded)> samples = [];
+    /// <summary>Recent samples of one counter. The difference between two different counters is
+    /// not a speed, so each counter keeps its own.</summary>
+    private sealed class CounterSamples
+    {
+        private readonly List<(DateTime when, long count)> samples = [];
+
+        public bool IsBelowLast(long count) => samples.Count > 0 && count < samples[^1].count;
+
+        public void Add(DateTime at, long count, TimeSpan window)
+        {
+            // Mixing samples from before and after a reset would give a negative rate, so the old
+            // ones are discarded.
+            if (IsBelowLast(count)) samples.Clear(); // counter moved backwards: new epoch
+            samples.Add((at, count));
+            while (samples.Count > 2 && at - samples[0].when > window) samples.RemoveAt(0);
+        }
+
+        public void Clear() => samples.Clear();
+
+        public double? PerMinute
+        {
+            get
+            {
+                if (samples.Count < 2) return null;
+                TimeSpan span = samples[^1].when - samples[0].when;
+                // Samples under 20 seconds apart are too close for a steady rate, so the value
+                // stays unknown.
+                if (span < TimeSpan.FromSeconds(20)) return null;
+                // Example: 300 messages over 2.5 minutes gives 120 per minute.
+                return (samples[^1].count - samples[0].count) / span.TotalMinutes;
+            }
+        }
+    }
+
+    private readonly CounterSamples folderProgress = new();
+    private readonly CounterSamples savedMessages = new();
+    private readonly CounterSamples savedBytes = new();
+    private bool folderReported;
+    /// <summary>The time given to samples that arrive without one.</summary>
+    public Func<DateTime> Clock { get; init; } = () => DateTime.Now;
     public TimeSpan Window { get; init; } = TimeSpan.FromMinutes(5);
     public DateTime? Started { get; private set; }
 
@@ -19,33 +58,24 @@
         // Negative counts are ignored entirely and do not set Started.
         if (downloaded < 0) return;
         Started ??= at;
-        // Mixing samples from before and after a reset would give a negative rate, so the old ones
-        // are discarded.
-        if (samples.Count > 0 && downloaded < samples[^1].downloaded) samples.Clear(); // counter moved backwards: new epoch
-        samples.Add((at, downloaded));
-        while (samples.Count > 2 && at - samples[0].when > Window) samples.RemoveAt(0);
+        folderProgress.Add(at, downloaded, Window);
     }
 
     public void Reset()
     {
-        samples.Clear();
+        folderProgress.Clear();
+        savedMessages.Clear();
+        savedBytes.Clear();
+        folderReported = false;
         Started = null;
     }
 
-    /// <summary>Messages fetched per minute; null until there are two samples far enough apart to mean something.</summary>
-    public double? PerMinute
-    {
-        get
-        {
-            if (samples.Count < 2) return null;
-            TimeSpan span = samples[^1].when - samples[0].when;
-            // Samples under 20 seconds apart are too close for a steady rate, so the value stays
-            // unknown.
-            if (span < TimeSpan.FromSeconds(20)) return null;
-            // Example: 300 messages over 2.5 minutes gives 120 per minute.
-            return (samples[^1].downloaded - samples[0].downloaded) / span.TotalMinutes;
-        }
-    }
+    /// <summary>Messages fetched per minute; null until there are two samples far enough apart to mean something.
+    /// The folder's progress comes first while the server reports it, otherwise the saved messages do;
+    /// the other one stands in while the first has no rate.</summary>
+    public double? PerMinute => folderReported
+        ? folderProgress.PerMinute ?? savedMessages.PerMinute
+        : savedMessages.PerMinute ?? folderProgress.PerMinute;
 
     /// <summary>Time left for <paramref name="remaining"/> messages at the recent rate; null while unknown (no rate yet, or downloads paused).</summary>
     public TimeSpan? TimeLeftFor(long remaining)
@@ -77,7 +107,14 @@
             : "Unknown: downloads are paused or very slow",
     };
 
-    public string SpeedText() => PerMinute is { } m ? $"{m:N0} messages per minute" : "Measuring…";
+    public string SpeedText()
+    {
+        if (PerMinute is not { } m) return "Measuring…";
+        string text = $"{m:N0} messages per minute";
+        // Under 1 KB per minute the data speed says nothing and is left out.
+        if (savedBytes.PerMinute is not { } b || b < 1024) return text;
+        return text + (b < 1024 * 1024 ? $" ({b / 1024:N0} KB per minute)" : $" ({b / (1024 * 1024):N1} MB per minute)");
+    }
 
     /// <summary>What the account's index holds: messages saved whole and their bytes, messages
     /// saved as headers only, and the server's last reported total (-1 when none). With a folder
@@ -114,8 +151,24 @@
         return new(known, bytes, headers, total);
     }
 
-    /// <summary>A count of saved messages; successive counts give the download speed.</summary>
-    public void AddKnown(long messages, long bytes) => Add(DateTime.Now, messages);
+    /// <summary>A count of saved messages and their bytes; successive counts give the data speed, and
+    /// the message speed while the folder's own progress gives none.</summary>
+    public void AddKnown(long messages, long bytes)
+    {
+        // As in Add, a negative count is ignored and does not set Started.
+        if (messages < 0) return;
+        DateTime at = Clock();
+        Started ??= at;
+        bytes = Math.Max(0, bytes);
+        // Both counts describe the same messages, so a drop in either starts both anew.
+        if (savedMessages.IsBelowLast(messages) || savedBytes.IsBelowLast(bytes))
+        {
+            savedMessages.Clear();
+            savedBytes.Clear();
+        }
+        savedMessages.Add(at, messages, Window);
+        savedBytes.Add(at, bytes, Window);
+    }
 
     public void AddHeaderOnly(long messages) => headerOnly = messages;
 
@@ -127,7 +180,8 @@
     /// count is also the sample that the speed is measured from.</summary>
     public string ForSource(int folderTotal, int folderMessages)
     {
-        if (folderTotal > 0) Add(DateTime.Now, folderMessages);
+        folderReported = folderTotal > 0;
+        if (folderReported) Add(Clock(), folderMessages);
         remaining = folderTotal > 0 ? Math.Max(0, folderTotal - folderMessages)
             : source is { ServerTotal: >= 0 } s ? Math.Max(0, s.ServerTotal - s.KnownMessages) : -1;
         return remaining < 0 ? "Unknown until the server reports folder totals"
